When the hog gets close, the visitor's escape is a bare reflex. Each frame picks a fresh spot ten units away, with nothing keeping the visitor near the village. The visitor then stops and may wave cheerfully with the hog just behind, and a hog that stays close keeps the call for help from starting.

Make the chase believable and keep it where the player can act. Each run should be seen through, stay around the village and double back when cornered. It should continue until the hog is clearly left behind, followed by a short breather facing the hog. The visitor should ask for help even while running. Timeout, thanks sequence and calm wandering stay as they are.

The movement part of Update has two layers. First comes a proximity check: if the hog is within 3 units on the x axis, the walker gets a target 10 units away on the far side, movementTimer is set to between 1.5 and 3 seconds, currentMovement goes back to 0, and the method returns. Only when the hog is farther away does the rest run, which is the help bubble and a two-step cycle of walking (0) and standing (1).

The trouble is that fleeing is not a state at all. It borrows the walking value, so once the hog is 3 units or more away nothing remembers that a chase is going on. While the hog stays close, the target is recomputed from the current position every frame, so it keeps sliding ahead of the visitor. Nothing in that calculation looks at targetPosX, so a persistent hog can push the visitor any distance from the place it wanders around.

Take a visitor at 26 with the hog at 24 and targetPosX at 1. Here dir is -2, its sign is -1, and the present target is 36. If both have moved a little by the next frame, to 26.1 and 24.1, the target becomes 36.1. The visitor is driven outwards for as long as the hog follows, which is exactly when the player needs both of them in reach.

The second weakness is the end of a run. Suppose the hog is 3.5 units behind when the timer runs out. The proximity check does not fire, the walking branch sees movementTimer below zero, and the visitor stops, with an even chance of playing action_hello. Waving at the player with the hog on its heels looks wrong, and half a unit later the reflex starts again.

The third is the early return. Because it sits above the say call, a hog that is close from the first frame onwards keeps the EventIssuer bubble from appearing. The visitor is then silent in the very situation the bubble is meant to explain.

I make the movement an explicit set of four states: walking, standing, fleeing and recovering. The integer already is a small state machine, and its two values carry over directly, with walking first so that the field's default still means the same. On the first frame movementTimer drops below zero and the visitor stops and poses, as it does now, unless the hog is already too close.

I considered keeping the reflex and merely clamping its target to a range. That fixes the drift but creates a worse case: at the edge the clamped target is where the visitor already stands, so it would stop beside the hog. Staying in a range needs a way out of the corner, and a way out means running past the hog. That only works if the direction is not reconsidered every frame, because the first frame of the dash would turn the visitor round again. So the run has to be a committed state.

For the range I use a distance of 25 units either side of targetPosX, since that is already the point the calm walks are steered by through potentialWalk. When a run starts, I work out the room left in the direction away from the hog. If there are at least 6 units, the visitor runs that way for 10 units or as far as the room allows. Otherwise it turns and runs 10 units plus the current gap, so it ends 10 units beyond where the hog was.

With the same numbers, visitor at 26, hog at 24 and targetPosX at 1, the room to the right is 25 minus 25, which is 0. That counts as cornered, so the length is 12 and the target is 14, back towards the village. With the visitor at 0 and the hog at -2 the room is 26, so the target is 10, the same as the present lines give; the difference is that it stays 10 until the run ends. A visitor outside the range, say at -40 with the hog at -38, gets a room of -16 and runs to -28 instead of -50.

A run ends on arrival or when its timer, still 1.5 to 3 seconds, is up. If the hog is then nearer than 6 units, another run starts from the new positions; otherwise the visitor stops, faces the hog for 1.2 to 1.8 seconds and resumes walking. Separate thresholds for starting at 3 and for feeling safe at 6 remove the stop at 3.5 units. Requiring at least 6 units of room also means a completed outward run clears a hog that has stood still.

The timer can expire in the middle of a dash past the hog. If the hog is still on the village side and the visitor is still near the edge, the same reasoning sends it inwards again; if it has already passed, away from the hog is inwards too. The one thing I still have to check is whether contact with the hog does anything of its own in Hog, since a dash can now cross it.

Several neighbouring pieces can share the new code. The timeout picks between -100 and 100 by the side the hog is on, which is the same question a run asks, so both use one helper and the timeout targets do not change. That helper answers right when the two stand at exactly the same x, as the timeout does; a run in that exact case used to go left. The start of thanksToPlayer is already stop, idle and face the hog, so the breather and the thanks use the same method in the same order. The spawn distance of 3 to 6 units is tied to the two thresholds, with the same values.

Nothing outside needs to know about this. Hog calls hogArrested on the current AI, and SLGtribalManager takes isBootable and startEvent; all three keep their signatures. An arrest in the middle of a run is fine as well, because the thanks sequence begins by stopping the walker.

A test should pin the target for the three positions above, and that it is not set again on later frames of the same run. It should also check that a run ending with the hog at 3.5 units leads to another run and one ending at 6 or more leads to a breather without action_hello, that the bubble is requested with the hog 2 units away, and that a timeout during a run still sends the visitor to -100 or 100. The calm cycle needs its own check: 5.2 to 5.8 seconds of standing, then a walk that only arrival ends or a hog interrupts.

@@ -1,8 +1,10 @@
 /*
  * Runs a tribe event where a visitor is chased by a hog and the player must catch it. startEvent
- * spawns the visitor and hog off screen and sets this AI. Update dodges the hog, waves and wanders
- * toward targetPosX while asking for help, until hogArrested starts the thanks sequence or the
- * time limit gives up the event. In both cases the stage ends as leaveTribe or cancelEvent, Update
+ * spawns the visitor and hog off screen and sets this AI. Update waves and wanders toward
+ * targetPosX while asking for help, and runs from the hog when it comes close: each run stays
+ * around targetPosX, doubles back when cornered and ends in a short rest once the hog is left
+ * behind. This goes on until hogArrested starts the thanks sequence or the time limit gives up the
+ * event. In both cases the stage ends as leaveTribe or cancelEvent, Update
  * waits for the villager to leave the screen, and ending unhooks the tap handler and queues
  * AIfadeout.
  */
@@ -13,6 +15,27 @@
 	private enum HogAttackStages {
 		eventHint , thanksPlayer , aborted , leaveTribe , cancelEvent
 	};
+
+	private enum Movements {
+		walking , standing , fleeing , recovering
+	};
+
+	/// <summary>
+	/// A hog closer than this makes the villager run.
+	/// </summary>
+	private const float alarmDistance = 3f;
+	/// <summary>
+	/// A run is followed by another one until the hog is at least this far away.
+	/// </summary>
+	private const float safeDistance = 6f;
+	/// <summary>
+	/// Length of a run when there is room for it.
+	/// </summary>
+	private const float fleeDistance = 10f;
+	/// <summary>
+	/// Runs away from the hog end at most this far from targetPosX.
+	/// </summary>
+	private const float roamRange = 25f;
 
 	private Villager villager;
 	private SLGtalker slgTalker;
@@ -28,7 +51,10 @@
 	/// Starts at eventHint, the enum's first value, since begin never sets it.
 	/// </summary>
 	private HogAttackStages stage;
-	private int currentMovement;
+	/// <summary>
+	/// Starts at walking, the enum's first value.
+	/// </summary>
+	private Movements currentMovement;
 	
 	public AIhogAttack() {}
 	
@@ -70,6 +96,17 @@
 		}
 	}
 
+	private float hogDistance() {
+		return Mathf.Abs(this.hog.transform.position.x - this.villager.transform.position.x);
+	}
+
+	/// <summary>
+	/// -1 when the hog is on the right of the villager, otherwise 1.
+	/// </summary>
+	private float awayFromHog() {
+		return (this.hog.transform.position.x > this.villager.transform.position.x) ? -1f : 1f;
+	}
+
 	private void Update() {
 		if(this.aiCtrl == null)
 			return;
@@ -92,11 +129,7 @@
 			this.stage = HogAttackStages.aborted;
 			// Flees away from the hog; stage is still aborted when gossiping starts and only then
 			// becomes cancelEvent.
-			if(this.hog.transform.position.x > this.villager.transform.position.x) {
-				this.slgWalker.setTarget(-100f);
-			} else {
-				this.slgWalker.setTarget(100f);
-			}
+			this.slgWalker.setTarget(this.awayFromHog() * 100f);
 			this.slgTribalManager.giveUpEvent();
 			this.slgPeople.startGossiping(this.gameObject);
 			this.stage = HogAttackStages.cancelEvent;
@@ -104,45 +137,93 @@
 			return;	// 도둑이 이미 취소를 알림
 		}
 
-		float dir = this.hog.transform.position.x - this.villager.transform.position.x;
-		// Within 3 units the villager runs 10 units away from the hog and restarts the wander
-		// cycle, again each frame the hog stays that close.
-		if(Mathf.Abs(dir) < 3f) {	// 오른쪽 손에 닿으면
-			this.slgWalker.setTarget(this.villager.transform.position.x - Mathf.Sign(dir) * 10f, 3);
-			this.movementTimer = Random.Range(1.5f, 3f);
-			this.currentMovement = 0;
-			return;
-		}
-
+		// Asks for help in every movement, running included.
 		if(this.slgTalker.currentDialogBubble == null) {
 			this.slgTalker.say("EventIssuer", -1);
 		}
 
 		this.movementTimer -= Time.deltaTime;
 
-		// Movement 0 is walking and 1 is standing; because movementTimer starts at 0, the first
-		// frame already stops and poses.
-		if(this.currentMovement == 0) {
+		switch(this.currentMovement) {
+		case Movements.fleeing:
+			// The target is kept for the whole run, so a dash past the hog is not turned round at
+			// once.
 			if(this.slgWalker.isReachTarget || this.movementTimer < 0f) {
-				this.slgWalker.stop();
-				if(Random.Range(0, 2) == 0) {
-					this.sAnim.state.SetAnimation(0, "action_hello", false);
-					this.sAnim.state.AddAnimation(0, "idle_village", true, 0f);
+				if(this.hogDistance() < safeDistance) {
+					this.startFleeing();
 				} else {
-					this.sAnim.state.SetAnimation(0, "idle_village", true);
+					this.startRecovering();
 				}
-				// Stands for 5.2–5.8 s before the next walk.
-				this.movementTimer = 4f + Random.Range(1.2f, 1.8f);
-				this.currentMovement = 1;
-			}
+			}
+			break;
+		case Movements.walking:
+			// Because movementTimer starts at 0, the first frame already stops and poses unless
+			// the hog is close.
+			if(this.hogDistance() < alarmDistance) {
+				this.startFleeing();
+			} else if(this.slgWalker.isReachTarget || this.movementTimer < 0f) {
+				this.startStanding();
+			}
+			break;
+		default:	// standing , recovering
+			if(this.hogDistance() < alarmDistance) {
+				this.startFleeing();
+			} else if(this.movementTimer < 0f) {
+				this.startWalking();
+			}
+			break;
+		}
+	}
+
+	private void startWalking() {
+		this.slgWalker.setTarget(this.transform.position.x + AIcontroller.potentialWalk(this.transform.position.x, this.targetPosX, 1.8f, 6f));
+		// With the timer at float.MaxValue, only arrival or the hog ends this walk.
+		this.movementTimer = float.MaxValue;
+		this.currentMovement = Movements.walking;
+	}
+
+	private void startStanding() {
+		this.slgWalker.stop();
+		if(Random.Range(0, 2) == 0) {
+			this.sAnim.state.SetAnimation(0, "action_hello", false);
+			this.sAnim.state.AddAnimation(0, "idle_village", true, 0f);
 		} else {
-			if(this.movementTimer < 0) {
-				this.slgWalker.setTarget(this.transform.position.x + AIcontroller.potentialWalk(this.transform.position.x, this.targetPosX, 1.8f, 6f));
-				// With the timer at float.MaxValue, only arrival ends this walk.
-				this.movementTimer = float.MaxValue;
-				this.currentMovement = 0;
-			}
-		}
+			this.sAnim.state.SetAnimation(0, "idle_village", true);
+		}
+		// Stands for 5.2–5.8 s before the next walk.
+		this.movementTimer = 4f + Random.Range(1.2f, 1.8f);
+		this.currentMovement = Movements.standing;
+	}
+
+	private void startFleeing() {
+		float posX = this.villager.transform.position.x;
+		float direction = this.awayFromHog();
+		// Room left before the edge of the range; negative when already outside it.
+		float room = roamRange - (posX - this.targetPosX) * direction;
+		float length = Mathf.Min(fleeDistance, room);
+		if(room < safeDistance) {
+			// Cornered: doubles back past the hog.
+			direction = -direction;
+			length = fleeDistance + this.hogDistance();
+		}
+		this.slgWalker.setTarget(posX + direction * length, 3);
+		this.movementTimer = Random.Range(1.5f, 3f);
+		this.currentMovement = Movements.fleeing;
+	}
+
+	/// <summary>
+	/// Catches breath after a run, keeping an eye on the hog.
+	/// </summary>
+	private void startRecovering() {
+		this.standFacingHog();
+		this.movementTimer = Random.Range(1.2f, 1.8f);
+		this.currentMovement = Movements.recovering;
+	}
+
+	private void standFacingHog() {
+		this.slgWalker.stop();
+		this.sAnim.state.SetAnimation(0, "idle_village", true);
+		this.faceToTarget(this.hog.transform.position);
 	}
 	
 	public void onTap(GameObject go) {	// hogEvent에서 arrest는 drag이므로 여기서 잡히지 않고, drop이 jail에 떨어졌을 때 drag 이벤트로 잡힌다.
@@ -161,9 +242,7 @@
 	}
 
 	private IEnumerator thanksToPlayer() {
-		this.slgWalker.stop();
-		this.sAnim.state.SetAnimation(0, "idle_village", true);
-		this.faceToTarget(this.hog.transform.position);
+		this.standFacingHog();
 		yield return new WaitForSeconds(1.6f);
 		this.sAnim.state.SetAnimation(0, "action_happy_01", false);
 		this.sAnim.state.AddAnimation(0, "action_happy_05", false, -0.05f);
@@ -220,9 +299,9 @@
 		}
 		pos = CameraControl.nearestOffscreenPosition(pos, 7f);
 		issuer.villager.transform.position = pos;	// x는 카메라 구석
-		// The hog starts 3–6 units left of the visitor.
+		// The hog starts left of the visitor, near enough to threaten but not yet to alarm it.
 		Hog hog = ((Instantiate(Resources.Load<Transform>("Tribe/Hog"),
-		                        pos + Vector3.left * Random.Range(3f, 6), Quaternion.identity)) as Transform).GetComponent<Hog>();
+		                        pos + Vector3.left * Random.Range(alarmDistance, safeDistance), Quaternion.identity)) as Transform).GetComponent<Hog>();
 		hog.initialize(issuer);
 		// 45 s limit; param order is hog, friend, targetPosX.
 		issuer.aiCtrl.setAI("AIhogAttack", 45f, new object[3]{hog, fInfo, 1f});
